Permissions of one kind are scattered across the flag set. CRUD rights sit at bits 0 to 8 but also at 28 to 31, 38 to 40, 42, 45 and 46. Screen rights sit at 20 to 27 and again at 32 to 36, 43 and 44, and the client bit 37 sits among them. Anyone building a role editor or checking "may this user open any screen" must hand-write bit masks, and those masks go stale silently.

One shared, authoritative grouping is wanted. It must tell which kind a single permission is, extract the permissions of one kind, list a set's individual permissions, and answer "holds any of these". Stored values must not change.

The enum is a plain 64-bit flag set. Each named member is a single bit. The header comment tells callers to combine with OR and test with `(p & X) != 0`. That works for one permission. The header itself admits the weakness, though: only bits 0 to 27 follow the CRUD, transition and screen layout, "and later bits mix these kinds." The later members show it. CrudEnrollmentConfig through CrudDataExports take 28 to 31. ScreenEnrollmentConfig through ScreenReports take 32 to 36. ClientApp is parked at 37, the CRUD rights resume at 38 to 40, CanPublishDatabase takes 41, CrudOrders takes 42, and so on. A contiguous range test cannot answer "does this user have any screen permission", so every caller that needs it has to assemble its own mask from member names.

That hand-assembled mask is the real risk. It lives in whichever screen or service needed it. When someone appends bit 63 or reshuffles a category, nothing ties those masks back to the enum, so they drift. The fix belongs next to the enum: one set of group masks, kept beside the bits they cover, plus a few operations built on them.

I do not want to add the groups as members of UserPermission itself, such as an AllScreens member. The enum lives in the WCF shared area and is probably serialized by name in flags form. Flags formatting prefers composite members when all their bits are set. A value that today prints or serializes as a list of screen names could come out as a new composite name, which an older peer would not recognise. Keeping the masks as constants of enum type in a separate static class leaves every UserPermission value, its name and its serialized text exactly as they are.

The category itself gets a small, ordinary enum with five values: Crud, Transition, Screen, Capability and Client. Capability collects the "Can…" rights and PrintDispatcher, which are neither CRUD, transitions nor screens. Client collects ClientApp, the seven card-printing kinds from bit 55 to 61, and Encoding at 62. The existing comment already groups these as the client programs' permissions. ReadUsers needs a decision. Its name lacks the Crud prefix, but its comment says it allows GET of User data, which is the R of CRUD. I put it in the Crud group and say so in the comment above it, so nobody later "fixes" it into Capability.

The partition has to be exact, and I count it against the shift values. Crud holds bits 0 to 8, 28 to 31, 38 to 40, 42, 45, 46 and 49: 20 bits. Transition holds 9 to 19: 11 bits. Screen holds 20 to 27, 32 to 36, 43 and 44: 15 bits. Capability holds 41, 47, 48 and 50 to 54: 8 bits. Client holds 37 and 55 to 62: 9 bits. That totals 63, with no bit in two groups. So the OR of the five masks equals AllPermissions, 0x7FFFFFFFFFFFFFFF. I write each mask as an OR of member names rather than hex literals, so the compiler ties it to the enum and a renamed member breaks the build instead of the mask.

On top of the masks come the operations. GetMask maps a category to its mask and rejects an unknown category value with ArgumentOutOfRangeException. InCategory is `permissions & GetMask(category)`. HasAny is `(granted & required) != 0`. HasFlag already covers "has all", but with a group mask the useful question is almost always "any". GetCategory takes exactly one permission. It first checks that the ulong value is a nonzero power of two using `bits == 0` and `bits & (bits - 1)`, which together reject both zero and combinations. It then tests each mask in turn, and throws if none matches. The only single bit that matches none is bit 63, which the existing comment already says AllPermissions leaves clear. Split enumerates the single permissions in a set, lowest bit first. It masks with AllPermissions first, so a stray bit 63 is never yielded as if it were a named permission. It walks with `(ulong)1 << bit`, using the same widened-literal form the file already explains for bits from 31 on.

Split needs IEnumerable, so System.Collections.Generic has to be imported. Split is written as an iterator, which keeps it cheap for the common short sets, and it stops as soon as no bits remain.

Take p = ScreenUsers | CrudOrders | CanPrintCards, that is bits 21, 42 and 52. Today, learning "which screens may this user open" means writing `p & (ScreenSubscriptions | … | ScreenOrders)` by hand. Forget ScreenConfiguration or ScreenOrders there and bits 43 and 44 are silently ignored. With the new code, p.InCategory(PermissionCategory.Screen) gives ScreenUsers, 0x200000. p.HasAny(UserPermissionExtensions.ScreenPermissions) is true. p.Split() yields ScreenUsers, CrudOrders and CanPrintCards in that order.

ClientApp is the awkward case the grouping exists for. Its value is bit 37, between ScreenReports at 36 and CrudCanCreateResellerAdmins at 38, and it is declared near the end of the enum. A positional guess would call it a screen or a CRUD right. UserPermission.ClientApp.GetCategory() returns Client, because ClientPermissions includes it explicitly. By contrast, (CrudSubscriptions | CrudUsers).GetCategory() has ulong value 3. 3 & 2 is 2, not 0, so it throws ArgumentException, rather than guessing from whichever bit it looks at first.

Other edge cases are easy to state. UserPermission 0 passed to GetCategory throws ArgumentException, and Split(0) yields nothing. AllPermissions.Split() yields 63 items. (UserPermission)((ulong)1 << 63) passes the power-of-two test but matches no mask, so GetCategory throws ArgumentException. Split masks it away and yields nothing.

Several comments need mending so they stay true and point at the masks. The header gains a paragraph saying the kinds are interleaved, that the static class keeps one mask per category, and that a new bit must join exactly one of them. The Bit 37 comment already explains the gap. It now also says that ClientApp belongs to the Client group. The client-programs comment gains a line that these bits together with Encoding form that group. The Encoding comment, which states that bits 0 to 62 are all named, gains the matching statement that the five masks split those same bits between them. None of the shift counts, names or the AllPermissions definition change, so `UserPermission.ClientApp` and `UserPermission.TransitionPrint` keep their values for existing callers, and HasPermissions on the badging service is untouched.

The extension class sits in the same namespace as the enum. Any file that already imports the namespace to use UserPermission gets the methods without a new using. The names HasAny, InCategory, Split and GetCategory do not collide with members of Enum, so an existing call like HasFlag still binds as before.

A test should pin the partition. The OR of the five masks must equal AllPermissions, and every pair of masks must AND to zero. Every value from Enum.GetValues except AllPermissions must report a category without throwing. GetCategory(ClientApp) must be Client and GetCategory(ReadUsers) must be Crud. For any p, Split(p) must OR back to p & AllPermissions. A test that appends a hypothetical member is impossible, but the partition test fails the moment someone adds bit 63 as a named permission and forgets to place it in a group, which is exactly the drift this is meant to catch.

@@ -4,11 +4,28 @@
  * UserPermission.CanPrintCards) != 0. Bits 0 to 8 cover CRUD rights, 9 to 19 request transitions
  * and 20 to 27 screens, and later bits mix these kinds. The shift counts fix the values;
  * declaration order does not.
+ *
+ * Because the kinds are interleaved, UserPermissionExtensions keeps one mask per
+ * PermissionCategory, and callers should use those masks instead of assembling their own.
+ * Every new bit must also be added to exactly one of those masks.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZalteRio.WCF.BadgingMasterService.StandAlone.Shared
 {
+    /// <summary>
+    /// The kind of right a single <see cref="UserPermission"/> bit grants.
+    /// </summary>
+    public enum PermissionCategory
+    {
+        Crud,
+        Transition,
+        Screen,
+        Capability,
+        Client
+    }
+
     /// <summary>
     /// Enumeration includes all possible permissions for a user -- some are script/function specific.
     /// </summary>
@@ -74,7 +91,8 @@
         ScreenReports = (ulong)1 << 36,
 
         /// <summary>
-        /// Bit 37 is not skipped; ClientApp takes it further down.
+        /// Bit 37 is not skipped; ClientApp takes it further down, and it belongs to the
+        /// Client group, not to the Crud or Screen groups around it.
         /// </summary>
         CrudCanCreateResellerAdmins = (ulong)1 << 38,
 
@@ -98,7 +116,7 @@
 
         CanManagePublicSearches = (ulong)1 << 48,
 
-        //// Allow GET of User data ////
+        //// Allow GET of User data; counted in the Crud group as its Read part ////
         ReadUsers = (ulong)1 << 49,
 
         CanAddAndDeleteIndividuals = (ulong)1 << 50,
@@ -112,6 +130,7 @@
         CanGenerateActivityReport = (ulong)1 << 54,
 
         //// Client programs: signing into the print dispatcher and the kinds of card it prints ////
+        //// These bits, together with Encoding, form the Client group ////
         ClientApp = (ulong)1 << 37,
         SmartCardPrinting = (ulong)1 << 55,
         ProxPrinting = (ulong)1 << 56,
@@ -123,10 +142,115 @@
         /// <summary>
         /// Bit 62 is the highest named bit and bits 0 to 62 are all named, so AllPermissions
         /// (0x7FFFFFFFFFFFFFFF) equals the OR of every single permission and leaves bit 63 clear.
+        /// The group masks in UserPermissionExtensions split these same 63 bits between them.
         /// </summary>
         Encoding = (ulong)1 << 62,
 
         //// ALL THE BITS EXCEPT SIGN BIT ////
         AllPermissions = ulong.MaxValue >> 1
     }
+
+    /// <summary>
+    /// Groups the bits of <see cref="UserPermission"/> by kind. The five masks are disjoint and
+    /// together equal <see cref="UserPermission.AllPermissions"/>.
+    /// </summary>
+    public static class UserPermissionExtensions
+    {
+        public const UserPermission CrudPermissions =
+            UserPermission.CrudSubscriptions | UserPermission.CrudUsers | UserPermission.CrudDispatchers |
+            UserPermission.CrudVirtualLocations | UserPermission.CrudPrintRequests | UserPermission.CrudCardTemplates |
+            UserPermission.CrudTemplateFields | UserPermission.CrudCapturedImages | UserPermission.CrudUnitTest |
+            UserPermission.CrudEnrollmentConfig | UserPermission.CrudEnrollment | UserPermission.CrudDataImports |
+            UserPermission.CrudDataExports | UserPermission.CrudCanCreateResellerAdmins |
+            UserPermission.CrudCanDownloadInstaller | UserPermission.CrudUsageReports | UserPermission.CrudOrders |
+            UserPermission.CrudConfiguration | UserPermission.CrudRoles | UserPermission.ReadUsers;
+
+        public const UserPermission TransitionPermissions =
+            UserPermission.TransitionCreate | UserPermission.TransitionAssign | UserPermission.TransitionUnassign |
+            UserPermission.TransitionFailPrint | UserPermission.TransitionSucceedPrint | UserPermission.TransitionQAFail |
+            UserPermission.TransitionQAStamp | UserPermission.TransitionPrint | UserPermission.TransitionPrinting |
+            UserPermission.TransitionClose | UserPermission.TransitionHold;
+
+        public const UserPermission ScreenPermissions =
+            UserPermission.ScreenSubscriptions | UserPermission.ScreenUsers | UserPermission.ScreenDispatchers |
+            UserPermission.ScreenVirtualLocations | UserPermission.ScreenPrintRequests |
+            UserPermission.ScreenTemplateEditor | UserPermission.ScreenTemplateFields | UserPermission.ScreenDevelopers |
+            UserPermission.ScreenEnrollmentConfig | UserPermission.ScreenEnrollment | UserPermission.ScreenDataImports |
+            UserPermission.ScreenDataExports | UserPermission.ScreenReports | UserPermission.ScreenConfiguration |
+            UserPermission.ScreenOrders;
+
+        public const UserPermission CapabilityPermissions =
+            UserPermission.CanPublishDatabase | UserPermission.PrintDispatcher | UserPermission.CanManagePublicSearches |
+            UserPermission.CanAddAndDeleteIndividuals | UserPermission.CanAddAndDeleteCards | UserPermission.CanPrintCards |
+            UserPermission.CanAddPrivateSearches | UserPermission.CanGenerateActivityReport;
+
+        public const UserPermission ClientPermissions =
+            UserPermission.ClientApp | UserPermission.SmartCardPrinting | UserPermission.ProxPrinting |
+            UserPermission.DataStripPrinting | UserPermission.BarsCodePrinting | UserPermission.MagPrinting |
+            UserPermission.ContactPrinting | UserPermission.ContactlessPrinting | UserPermission.Encoding;
+
+        public static UserPermission GetMask(PermissionCategory category)
+        {
+            switch (category)
+            {
+                case PermissionCategory.Crud:
+                    return CrudPermissions;
+                case PermissionCategory.Transition:
+                    return TransitionPermissions;
+                case PermissionCategory.Screen:
+                    return ScreenPermissions;
+                case PermissionCategory.Capability:
+                    return CapabilityPermissions;
+                case PermissionCategory.Client:
+                    return ClientPermissions;
+                default:
+                    throw new ArgumentOutOfRangeException("category");
+            }
+        }
+
+        /// <summary>
+        /// Returns the category of exactly one named permission bit.
+        /// </summary>
+        public static PermissionCategory GetCategory(this UserPermission permission)
+        {
+            ulong bits = (ulong)permission;
+            if (bits == 0 || (bits & (bits - 1)) != 0)
+                throw new ArgumentException("Exactly one permission bit must be set.", "permission");
+
+            if ((permission & CrudPermissions) != 0) return PermissionCategory.Crud;
+            if ((permission & TransitionPermissions) != 0) return PermissionCategory.Transition;
+            if ((permission & ScreenPermissions) != 0) return PermissionCategory.Screen;
+            if ((permission & CapabilityPermissions) != 0) return PermissionCategory.Capability;
+            if ((permission & ClientPermissions) != 0) return PermissionCategory.Client;
+
+            throw new ArgumentException("The bit is not a named permission.", "permission");
+        }
+
+        public static UserPermission InCategory(this UserPermission permissions, PermissionCategory category)
+        {
+            return permissions & GetMask(category);
+        }
+
+        public static bool HasAny(this UserPermission granted, UserPermission required)
+        {
+            return (granted & required) != 0;
+        }
+
+        /// <summary>
+        /// Yields each named permission in the set, lowest bit first. Bit 63 is ignored.
+        /// </summary>
+        public static IEnumerable<UserPermission> Split(this UserPermission permissions)
+        {
+            ulong remaining = (ulong)(permissions & UserPermission.AllPermissions);
+            for (int bit = 0; remaining != 0; bit++)
+            {
+                ulong flag = (ulong)1 << bit;
+                if ((remaining & flag) != 0)
+                {
+                    remaining &= ~flag;
+                    yield return (UserPermission)flag;
+                }
+            }
+        }
+    }
 }
